The key-person tests would still pass if the second owner's death cover were paid by the wrong party, or if that owner's recommendation changed once existing cover removes the first owner's. Both owners' results should be verified, so a fault affecting only one life is caught.

The key-person need is reciprocal: each owner's death cover is paid for by the other. The present lines check the amounts on both lives, 840000 and 1680000, but look up the original contracting party only in the matrix item for _anna, where it must be _ben at 100 percent. Nothing checks who pays on _ben's life. The last test has a similar gap. Its comment says the matrix keeps only the other owner's item, yet after the null check on _anna it only counts one item, without showing whose it is or what it recommends.

Suppose the calculation named _ben as the original contracting party on his own life, at 100 percent. Today the payer assertions never reach that item, so the test passes. With the check applied to both lives, the call with _ben as life and _anna as payer fails at Assert.Same. Likewise, if clearing _anna's recommendation left _ben with 1000000 instead of 2333333, the count is still one and the test passes today; comparing the amount makes it fail.

I move the payer assertions into a small helper that takes the life and the expected payer, rather than copying the lookup for the second owner. The two calls then read as the symmetry they verify, and the same Single lookups and the 100 percent check still apply to _anna. The helper asserts instead of returning the contracting party item, so it needs only Person in its signature. For the remaining item, I keep the count and add the amount through DeathCoverOn. One item in the matrix, together with a recommendation found on _ben's life, already proves that the item is his, so a separate identity check would add nothing.

The expected 2333333 is 1,680,000 / 0.72 rounded, which existing cover on the other life should not touch. That _anna pays in full on _ben's life follows from the rule the test name states; I expect the calculation already behaves this way, but running the tests has to confirm it. No production behaviour changes.

@@ -119,12 +119,18 @@
             Assert.Equal(840000m, DeathCoverOn(_anna).RequiredCover);
             // The second owner: 20 000 x 12 x 7.
             Assert.Equal(1680000m, DeathCoverOn(_ben).RequiredCover);
-            // Each matrix item covers one life. On the first owner's life, the original
+            // Each matrix item covers one life. On either owner's life, the original
             // contracting party is the other owner, paying for all of the death cover.
-            var annasItem = _need.RequiredCoverMatrix.Single(item => item.LifeCoveredRecommendations.Single().LifeCovered == _anna);
-            var payer = annasItem.ContractingPartyItems.Single(cp => cp.OriginalCP);
-            Assert.Same(_ben, payer.Party);
-            Assert.Equal(100m, payer.DeathCoverPercentage);
+            AssertDeathCoverPaidBy(_anna, _ben);
+            AssertDeathCoverPaidBy(_ben, _anna);
+        }
+
+        private void AssertDeathCoverPaidBy(Person life, Person payer)
+        {
+            var lifeItem = _need.RequiredCoverMatrix.Single(item => item.LifeCoveredRecommendations.Single().LifeCovered == life);
+            var original = lifeItem.ContractingPartyItems.Single(cp => cp.OriginalCP);
+            Assert.Same(payer, original.Party);
+            Assert.Equal(100m, original.DeathCoverPercentage);
         }
 
         [Fact]
@@ -150,6 +156,9 @@
             // other owner's item.
             Assert.Null(DeathCoverOn(_anna));
             Assert.Single(_need.RequiredCoverMatrix);
+            // Existing cover on the first owner's life leaves the other owner's cover as it was:
+            // 1,680,000 / 0.72.
+            Assert.Equal(2333333m, DeathCoverOn(_ben).RequiredCover);
         }
 
         public void Dispose()
